The sales count on an item is only available as display text, so anyone who wants to sort or filter by sales must interpret it themselves. Let callers get the lowest count the text stands for, including ten-thousand amounts, or no value when it is not understood.

The item holds vagueSellCount as a string, and the comment on its field says outright that nothing parses it and that it may be any text or null. The property setter simply stores what it is given. That is right for carrying the value through, but a caller who wants to compare two items has nothing numeric to work with. Comparing the strings gives wrong answers: "500+" sorts after "1000+".

I want the number offered alongside the text, not instead of it. Changing the type of vagueSellCount would break whoever assigns or reads a string, and would lose the fact that the figure is vague. I make it a method, GetMinSellCount, because a further public property could be picked up by a serializer, and these models are probably filled from or written to JSON. The name says minimum because a trailing plus means "at least this many". The result is a nullable long, so an unreadable text stays distinct from a real zero.

The accepted form is deliberately narrow: one to twelve ASCII digits, optionally the character U+4E07, which multiplies by ten thousand, then optionally a plus sign. Today "500+" and "3\u4e07+" are available only as those strings; with the method they also give 500 and 30000, while the property still returns the text unchanged. Null, an empty string, a decimal amount such as "1.5\u4e07" or any other wording gives null, since I prefer no answer to a guess. The twelve-digit cap keeps the multiplication well inside the range of a long, so no input can overflow or make the parse throw.

The field comment has to change too, because its claim that nothing parses the value stops being true. Tests should pin down a plain number, a number with a plus, the ten-thousand form with and without a plus, "0" giving zero, and null for missing, decimal, thirteen-digit and free-text values. Whether real data also uses decimal amounts still has to be checked; if so, the pattern is the place to widen.

@@ -2,6 +2,8 @@
  * Describes one product through identifiers, titles, a sales-count value, image addresses and
  * attached videos, each a pass-through property over a private field that starts null.
  */
+using System.Text.RegularExpressions;
+
 namespace My.Model.HtmlDetail.TmallDescV7
 {
     public class Item
@@ -17,8 +19,8 @@
         private string __title;
         private string __titleIcon;
         /// <summary>
-        /// Held as a string rather than a number; nothing here parses it, so it may be any text or
-        /// null.
+        /// Held as a string rather than a number; the setter does not check it, so it may be any
+        /// text or null. GetMinSellCount reads it as a number where it can.
         /// </summary>
         private string __vagueSellCount;
         /// <summary>
@@ -103,6 +105,20 @@
                 __vagueSellCount = value;
             }
         }
+        /// <summary>
+        /// Lowest count that vagueSellCount stands for: up to twelve digits, then optionally the
+        /// ten-thousand character (U+4E07) and a plus sign. Any other text, or null, gives null.
+        /// </summary>
+        public long? GetMinSellCount()
+        {
+            var match = Regex.Match(__vagueSellCount ?? "", @"^([0-9]{1,12})(\u4e07?)\+?\z");
+            if (!match.Success)
+            {
+                return null;
+            }
+            long count = long.Parse(match.Groups[1].Value);
+            return match.Groups[2].Length > 0 ? count * 10000 : count;
+        }
         public Video[] videos
         {
             get
